An incoming bearing manufacturer whose change user or create user arrives as an empty or blank string is rejected entirely, although a missing user is accepted. Treat such a blank as no user, so the rest of the record can still be used.

On the way in, ChangeUser and CreateUser are compared only with null. Null becomes a null GUID, and anything else goes straight to the Guid constructor. An empty string is not null, so the constructor throws a FormatException, which the catch turns into a CommunicationTranslatorException. One blank optional field therefore costs the whole manufacturer, including its name and dates. A service string can be blank as well as absent: an empty XML element, for instance, normally deserializes to an empty string.

I want both forms to mean that no user is recorded. The business entity already has a value for that, the null GUID, so nothing new has to be represented. The two fields follow the same rule, so I put it in one small private helper instead of writing a longer conditional twice. Guid.TryParse looks tempting, but it would also turn a corrupt user id into no user and hide bad data. I keep the Guid constructor for every string that has content, so malformed ids still fail as they do now.

With ChangeUser set to an empty string and CurrentUuid valid, the present lines throw; the new ones return a manufacturer whose ChangeUser is null. A string of spaces gives the same pair of results. With CreateUser set to "abc", both versions throw the translator exception around a FormatException. CurrentUuid is different: it identifies the record, so a blank there must remain an error, and I leave its parsing alone. The comment above the object says that only the user fields are null-checked, so it has to describe the wider rule.

Tests should cover null, empty and whitespace for each user field separately, a valid GUID that comes through unchanged, a malformed user id that still throws, and a blank CurrentUuid that still throws. One consequence to check is sending such a record back: the blank is now a null GUID, so it probably goes out as a null string and not as the original blank. That seems right, since both say that there is no user.

@@ -51,16 +51,16 @@
         {
             try
             {
-                // Only the user fields are null-checked. CurrentUuid must hold a parsable GUID; if
-                // it is null or malformed, the Guid constructor throws and the catch below reports
-                // it.
+                // Only the user fields may be null or blank; either comes back as a null GUID.
+                // CurrentUuid must hold a parsable GUID; if it is null, blank or malformed, the
+                // Guid constructor throws and the catch below reports it.
                 return new NhBearingManufacturer()
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseUser(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
+                    CreateUser = ParseUser(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name
                 };
@@ -73,5 +73,16 @@
                     $"Cannot translate {typeof(BearingManufacturerType)}", ex);
             }
         }
+
+        // A blank user means that no user is recorded. Any other text must be a parsable GUID.
+        private static Guid? ParseUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return null;
+            }
+
+            return new Guid(user);
+        }
     }
 }
